The score tests spell out the same checks several times over: reading a saved table back, comparing a shown row's rooms and time, listing the queued leaderboard scores, submitting a score. The copies have drifted, so they do not check equally much. One table test looks at the time of a single entry, the other at no time at all, and the beta case only counts the queue. Please state each kind of check once, and have every saved table compared by rooms and time for all its scores. No existing check may become weaker, and the game's own code stays untouched.

The score tests look at three kinds of result: the table on disk, the rows on screen and the queue of leaderboard scores. For each of them the lines repeat the same projection or indexing by hand. Two tests load a table with `FileLoader.GetHighScoreList` and convert it to a list of `roomsCleared`, two places convert `scoresToSubmit` to "leaderboard:score" texts, and three rows are read through `gui.highScoreRows[...]` field by field.

The repetition alone is a nuisance, but the real cost is that the copies check different amounts. The death test compares the rooms of all eleven scores and then the seconds of index 5 only. The damaged-table test compares rooms and never looks at seconds, although it saves its two scores with distinct times, 30 and 40. A reader cannot tell whether that difference is meant or is just what happened to be typed.

The damaged-table test shows the gap with concrete values. After the unreadable text it saves 3 rooms in 30 seconds and 4 rooms in 40 seconds, and it expects the rooms 4 and 3. If the table came back as 4 rooms in 30 seconds and 3 rooms in 40, the present comparison would still see 4 and 3 and pass. Written as rooms and seconds together, the expected scores are "4:40" and "3:30", and the swapped table gives "4:30" and "3:40", which fails.

So I want one check for a saved table, `AssertSavedScores`, that takes the kitten count and the expected scores as "rooms:seconds" texts. The queue checks already use that style for leaderboard and score, so it fits what is there. Both numbers are integers as the tests save them, and a single colon separates them, so two different pairs cannot produce the same text.

In the death test this one comparison takes over three assertions. Comparing two sequences requires equal length, so eleven expected texts still pin the count of eleven. The rooms stay in the same order, 10 down to 1 with 5 twice. The 50 seconds at index 5 appear as "5:50" in the sixth place, directly ahead of "5:100". The other ten scores now have their 100 seconds checked in the saved table as well, which today happens for only one of them, and only through its row on screen.

I consider keeping a list of rooms and passing the seconds separately, as the present lines suggest. That would leave two parallel lists to line up by eye, and the caller would still need the loaded table in a local variable for the extra index. A text per score keeps each expectation whole, and a failure shows the pair that differs. I lay the eleven values out so the new score stands on its own line between the better and the worse ones.

For the rows, `AssertRow` takes the table GUI, a row index counted from 0 and the two texts. Row 5 keeps "5" and "0:00:50", and row 0 of the one-kitten table keeps "42" and "0:10:00". Row 6 has only its time and colour checked today. With the shared check it also has to show "5", which follows from the saved order, where the older 5-room score sits at index 6 right after the new one.

I leave the colour comparisons where they are. Only rows 5 and 6 have a colour expectation, and I do not know from these lines what colour row 0 should have after paging to the next table, so a colour argument would force me to invent one. The same reasoning applies to the blank second row: the test states only that its rooms text is empty, and that single assertion stays as it is.

The queue gets `AssertQueued`, with the same "leaderboard:score" texts as now. The first use still expects "0:5" and "1:5" in that order, and the challenge case still expects "32:20". At the end, the beta case only asserts that one entry is left. If a beta submission replaced the entry with, say, "0:5", the count would still be one and the test would pass. Expecting "32:20" there keeps the count of one and also says which entry it must be.

Submitting a score is written out twice as a new object with a `HighScoreSubmitter` on it. A small `SubmitScore` helper holds that line. It has to create a fresh object on every call, because both submissions do so today, and a component reused between the normal and the beta submission might behave differently. Both calls stay inside the block that captures the console, so the beta message is still in the log when it is checked.

The order of events needs care, since these tests drive a simulated engine frame by frame. None of the helpers runs a frame or presses a key, so the table is still read before the second press of the space bar, and the queue is checked right after each submission. The only reordering is that row 6 has its texts compared before its colour, and both are plain reads of the same row.

All of this stays private to the test class, and the test names do not change, so nothing outside should notice. I need no new import, because the helpers take `params` arrays and leave the converted lists unnamed. What remains to be confirmed by running the tests is the new ground: the seconds of every saved score, the rooms text of row 6 and the identity of the entry left after the beta submission. A failure in any of those would probably point at the game and not at the tests.

@@ -55,6 +55,40 @@
 		return files.Length == 1 ? files[0] : null;
 	}
 
+	/// <summary>
+	/// Checks every score in the table saved on disk for one kitten count. Each expected score is
+	/// written "rooms:seconds", so the number of scores, their order and their times all count.
+	/// </summary>
+	static void AssertSavedScores(int kittens, params string[] scores)
+	{
+		HighScoreList table = FileLoader.GetHighScoreList(kittens, DataLocation.Disk);
+		Assert.Equal(scores, table.highScores.ConvertAll(s => s.roomsCleared + ":" + s.secondsPlayed));
+	}
+
+	// Checks the texts of one row of the shown high-score table. Rows are counted from 0, like the
+	// scores in the saved table.
+	static void AssertRow(HighScoresGUI gui, int index, string rooms, string time)
+	{
+		HighScoreRow row = gui.highScoreRows[index];
+		Assert.Equal(rooms, row.roomsCleared.text);
+		Assert.Equal(time, row.timePlayed.text);
+	}
+
+	/// <summary>
+	/// Checks all scores waiting for upload, in queue order. Each expected score is written
+	/// "leaderboard:score".
+	/// </summary>
+	static void AssertQueued(LeaderboardSubmissionHelper helper, params string[] scores)
+	{
+		Assert.Equal(scores, helper.scoresToSubmit.ConvertAll(s => s.leaderboardIndex + ":" + s.score));
+	}
+
+	// Submits the hero's score through a submitter of its own; every call creates a new object.
+	static void SubmitScore(Hero hero)
+	{
+		new GameObject("HighScoreSubmitter").AddComponent<HighScoreSubmitter>().SubmitScore(hero);
+	}
+
 	[Fact]
 	public void J14_DeathShowsStatsSavesTheRankedScoreAndShowsTheTables()
 	{
@@ -91,12 +125,12 @@
 		EngineHost.RunFor(1.5f);
 		Assert.Equal(1, death.phase);
 		Assert.EndsWith("  5", death.roomsCleared.text);
-		HighScoreList table = FileLoader.GetHighScoreList(0, DataLocation.Disk);
 		// The table stays at eleven entries: the new score pushes out the lowest one (0 rooms). It
 		// lands at index 5, with 50 seconds, ahead of the older 5-room score with 100 seconds.
-		Assert.Equal(11, table.highScores.Count);
-		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 5, 4, 3, 2, 1 }, table.highScores.ConvertAll(s => s.roomsCleared));
-		Assert.Equal(50, table.highScores[5].secondsPlayed);
+		AssertSavedScores(0,
+			"10:100", "9:100", "8:100", "7:100", "6:100",
+			"5:50",
+			"5:100", "4:100", "3:100", "2:100", "1:100");
 		// The highlight value 6 marks the row at list index 5, which the colour check below
 		// confirms.
 		Assert.Equal(6, hero.ui.highScoresGUI.rowToHighlight);
@@ -107,18 +141,17 @@
 		HighScoresGUI gui = hero.ui.highScoresGUI;
 		// Ten rows are shown although the table holds eleven scores.
 		Assert.Equal(10, gui.highScoreRows.Count);
-		Assert.Equal("5", gui.highScoreRows[5].roomsCleared.text);
 		// Seconds are shown as h:mm:ss. 50 gives 0:00:50, 100 gives 0:01:40 and 600 gives 0:10:00.
-		Assert.Equal("0:00:50", gui.highScoreRows[5].timePlayed.text);
+		AssertRow(gui, 5, "5", "0:00:50");
 		Assert.Equal(gui.highlightColor, gui.highScoreRows[5].roomsCleared.color);
+		// The older 5-room score follows in the next row, without the highlight.
+		AssertRow(gui, 6, "5", "0:01:40");
 		Assert.Equal(Color.white, gui.highScoreRows[6].roomsCleared.color);
-		Assert.Equal("0:01:40", gui.highScoreRows[6].timePlayed.text);
 
 		// D pages to the one-kitten table. It holds a single score, so the second row is blank.
 		Press(KeyCode.D);
 		Assert.Equal(1, gui.currentKittenNumber);
-		Assert.Equal("42", gui.highScoreRows[0].roomsCleared.text);
-		Assert.Equal("0:10:00", gui.highScoreRows[0].timePlayed.text);
+		AssertRow(gui, 0, "42", "0:10:00");
 		Assert.Equal(string.Empty, gui.highScoreRows[1].roomsCleared.text);
 	}
 
@@ -133,8 +166,7 @@
 		File.WriteAllText(TableFile(2), "half-written table");
 		SaveScore(hero, 2, 3, 30);
 		SaveScore(hero, 2, 4, 40);
-		HighScoreList table = FileLoader.GetHighScoreList(2, DataLocation.Disk);
-		Assert.Equal(new[] { 4, 3 }, table.highScores.ConvertAll(s => s.roomsCleared));
+		AssertSavedScores(2, "4:40", "3:30");
 	}
 
 	[Fact]
@@ -223,7 +255,7 @@
 		// Starting a new game queues this run's score of 5 (from 7 rooms) for leaderboards 0 and
 		// 1.
 		YouHaveDied.CreateNewGame();
-		Assert.Equal(new[] { "0:5", "1:5" }, helper.scoresToSubmit.ConvertAll(s => s.leaderboardIndex + ":" + s.score));
+		AssertQueued(helper, "0:5", "1:5");
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -243,17 +275,17 @@
 			bloat.highestRoomReached = 20;
 			// With a challenge current, the score goes to that challenge's leaderboard (index 32)
 			// with its best room, 20.
-			new GameObject("HighScoreSubmitter").AddComponent<HighScoreSubmitter>().SubmitScore(hero);
-			Assert.Equal(new[] { "32:20" }, helper.scoresToSubmit.ConvertAll(s => s.leaderboardIndex + ":" + s.score));
+			SubmitScore(hero);
+			AssertQueued(helper, "32:20");
 
 			// Once a SteamBetaManager exists, a submission logs that beta mode is active and
 			// queues nothing, so the queue still holds its one entry.
 			new GameObject("SteamBetaManager").AddComponent<SteamBetaManager>();
-			new GameObject("HighScoreSubmitter").AddComponent<HighScoreSubmitter>().SubmitScore(hero);
+			SubmitScore(hero);
 		}
 		finally { Console.SetOut(console); }
 		Assert.Contains("Beta mode is active", log.ToString());
-		Assert.Single(helper.scoresToSubmit);
+		AssertQueued(helper, "32:20");
 	}
 
 	[Fact]
